In the dialog for second-order equations, the name box can stand on something that is not such an equation, and "setzen" and delete act anyway. Deleting on the dashed separator marks the dialog as changed although no equation was chosen. Storing under the name of a plot of another type throws that plot away without a word. Both should work only on the second-order equation of that name. The separator must be refused as a name and deleting on it must do nothing. Replacing a plot of another type must need the user's consent, and declining must leave everything as it was.

The name box mixes two sorts of entries. Most are names of second-order equations, but one is a row of twenty dashes that only divides the list. It is an ordinary item, so the user can select it with the mouse or the arrow keys. The selection handler knows this and stays quiet when the dashes match no equation. The delete handler and the reading of the fields have no such knowledge, and that is the first half of the problem.

Delete shows it most plainly. The only guard is that `SelectedItem` is not null, and with the separator selected it is not null. The code then builds an `MVSinglePlot` from the dashes, asks the list to remove it, ignores the answer, rebuilds the combo box and sets `dialogDataChanged` to true. `Remove` returns false when it finds no match, so the plots are the same as before, yet the dialog now believes something was edited. That flag presumably decides what the dialog reports to its caller on OK, so a stray click can look like a real change.

"setzen" has the matching gap. The name is taken straight from `comboBoxName.Text`, which is the row of dashes while the separator is selected. Whether the name preparation or the later name check happens to turn twenty dashes away still has to be checked. I do not want to depend on it, because an equation stored under that name could not be told apart from the divider. Refusing it where the fields are read settles the matter whatever those helpers do.

The second half concerns plots of other types. The dialog works on a list that is not limited to second-order equations, which is why the lookup asks `isDgl2Gew()`. From the main form it receives the model's whole `mvSinglePlotList`. In "setzen" the search goes by name alone. If the plot found is of another type, it is removed and the equation takes over its name. The existing comment describes this openly, but the user is never told. Someone who types a name that is already taken by another plot loses that plot at this point.

The name-only search has a subtler fault as well, because it returns the first match. Suppose the list holds a plot of another type called "k" at position 0 and a second-order equation "k" at position 1. Selecting "k" loads the equation at position 1, since that lookup checks the type. Pressing "setzen" then finds position 0, sees the wrong type, removes that plot and goes on to append the equation. The original equation at position 1 is still there, so the list ends up with two equations named "k" and the other plot is gone.

Delete has a similar weakness in that list. It removes the first element that counts as equal to a plot built from the name, and that equality probably compares names only. If so, delete on "k" takes position 0 and leaves the equation the user was looking at. Whether duplicate names occur often I cannot say from here, but the type check in the selection lookup shows that the situation was considered possible.

All of this has one cause: three handlers each have their own idea of which element a name means. I therefore want a single lookup, `findDgl2GewIndex`, that returns the position of the second-order equation with a given name, or -1. It uses the same name comparison and type test that the selection handler uses now. Loading, storing and deleting then all mean the same element. Returning a position rather than the object matters for delete, because `RemoveAt` does not bring the plot type's equality back into play.

With that lookup, delete needs no special case for the separator. The dashes yield -1, the handler returns before it touches the list, and neither the rebuild nor the changed flag is reached. For the "k" list the lookup gives 1 and `RemoveAt(1)` takes the equation, while position 0 stays. I considered showing a hint when the separator is selected, but delete already returns silently when nothing is selected, and the two cases are the same from the user's point of view.

In "setzen" I try the new lookup first and fall back to the name-only search only when it finds nothing. With the "k" list, position 1 is updated in place through the existing branch and no question appears, because nothing is being displaced. Only when the name belongs solely to a plot of another type does the code reach the replacing branch, and there it now asks first. Yes carries on as before: the old plot goes, and since the list does not grow, the plot limit still does not matter. Any other answer returns before the removal, so the list and the changed flag keep their state.

The obvious alternative is to refuse such a name outright. That would be stricter than the present behaviour, which deliberately allows a plot to be turned into an equation under the same name. A question keeps that route open and removes only the surprise. The dialog style already has a pattern for it, a "Warnung" box with Yes and No, so I use the same buttons and title.

For the separator in "setzen" I put the check into the reading of the fields, not at the top of the button handler. There every faulty field contributes its own line to `rc_Str` and reading carries on. A user who has the separator selected and also an unreadable xMin sees both complaints in one message instead of meeting them one after the other. The text says that the dividing line is not a valid name, which is clearer than a generic complaint about a name.

The dashes are written out in three places today: where the list is built, where the initial selection is chosen and where a selection is evaluated. A fourth copy would invite a mismatch, so the text becomes one constant, `COMBOBOX_SEPARATOR`, with a small test, `isSeparator`, beside the lookup. The test trims the text and compares ordinally, so dashes typed by hand with a blank behind them are recognised too. The constant has the same twenty characters, so the list looks as it does now, and the initial selection still takes index 0 when the first entry is a name.

For callers nothing changes when they open the dialog. The constructor's parameters are the same, and a name passed in is still selected by the same assignment. Where a unique second-order equation is stored or deleted, the result is the one they get today. What they can notice is that a delete on the separator no longer counts as a change, and that the new question and the new refusal can appear.

Tests should pin the list contents and not the wording. One case selects the separator, deletes, and expects the same plots and no reported change. Another uses the two plots called "k" and checks that delete and "setzen" touch only the equation, with the other plot surviving both. The question itself opens a message box, so declining and accepting it are best checked by hand: after No the other plot must still be there, after Yes the equation must have taken its name.

@@ -67,6 +67,12 @@
         private const int MVSTEPS_MIN = 1;
         private const int MVSTEPS_MAX = 5000;
 
+        /// <summary>
+        /// the combo box entry between the equations of the current graphic and the others. It is
+        /// only a dividing line, so nothing can be stored or deleted under it.
+        /// </summary>
+        private const string COMBOBOX_SEPARATOR = "--------------------";
+
         public MVFormDgl2Gew(object sender, MVModel pOM, List<MVSinglePlot> pOSPL, string plotName = null)
         {
             InitializeComponent();
@@ -130,7 +136,7 @@
                 {
                     comboBoxName.SelectedItem = plotName;
                 }
-                else if (String.Compare(comboBoxName.Items[0].ToString(), "--------------------") != 0)
+                else if (!isSeparator(comboBoxName.Items[0].ToString()))
                 {
                     comboBoxName.SelectedIndex = 0;
                 }
@@ -158,7 +164,7 @@
                 // rest after the separator.
                 if (plot.isDgl2Gew() && plot.mvGraphicNamesList.Contains(pOrgModel.mvGraphics.name)) comboBoxName.Items.Add(plot.name);
             }
-            comboBoxName.Items.Add("--------------------");
+            comboBoxName.Items.Add(COMBOBOX_SEPARATOR);
             foreach (MVSinglePlot plot in localPlotList)
             {
                 if (plot.isDgl2Gew() && !plot.mvGraphicNamesList.Contains(pOrgModel.mvGraphics.name)) comboBoxName.Items.Add(plot.name);
@@ -205,6 +211,13 @@
             ralneMex2Def.mcYFct.name = MVExpression.getPreparedNameString(textBoxFunctionYGreek.Text);
             ralneMex2Def.variable = MVExpression.getPreparedNameString(textBoxVariableXGreek.Text);
 
+            // the separator can be selected like a name, but no equation may be stored under it; it
+            // is reported together with the fields that cannot be read.
+            if (isSeparator(comboBoxName.Text))
+            {
+                rc_Str += "- Name \t\t- Die Trennlinie der Liste ist kein gültiger Name!\r\n";
+            }
+
             // each failed field adds one line and parsing continues, so one message can list, for
             // example, both xMin and h.
             if ((rc = MVExpression.getDoubleFromStringWithErrorCode(textBox_xmin.Text, out ralneMex2Def.xmin, mcExpressionEval)) != MVExpression.RCDouble.OK)
@@ -346,19 +359,44 @@
             }
         }
 
+        // true for the dividing line of the combo box, also if it was typed in by hand
+        private static bool isSeparator(string text)
+        {
+            return String.Equals(text.Trim(), COMBOBOX_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// position of the second-order equation with this name in localPlotList, or -1 if there is
+        /// none. Plots of other types are skipped, so that loading, "setzen" and delete all mean
+        /// the same element.
+        /// </summary>
+        private int findDgl2GewIndex(string plotName)
+        {
+            return localPlotList.FindIndex(x => (string.Compare(x.name, plotName) == 0) && x.isDgl2Gew());
+        }
+
+        /// <summary>
+        /// asks whether a plot of another type may be replaced by the equation of the same name;
+        /// only Yes gives true.
+        /// </summary>
+        private bool confirmReplaceOtherPlot(string plotName)
+        {
+            return MessageBox.Show("Der Name [" + plotName + "] gehört bereits zu einem Plot, der keine Dgl. 2.Ordnung ist!\r\n\r\n" +
+                "Soll dieser Plot durch die Differentialgleichung ersetzt werden?", "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void comboBoxName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 string tmpName = comboBoxName.SelectedItem?.ToString() ?? String.Empty;
-                // matches by name and second-order type, so a plot of another type with the same
-                // name is not loaded.
-                RalneMex2Gew fItem = (RalneMex2Gew)localPlotList.Find(x => (string.Compare(x.name, tmpName) == 0) && x.isDgl2Gew());
-                if (fItem != null)
-                {
-                    fillData(fItem);
-                }
-                else if (String.Compare(tmpName, "--------------------") != 0)
+                // a plot of another type with the same name is not loaded.
+                int index = findDgl2GewIndex(tmpName);
+                if (index >= 0)
+                {
+                    fillData((RalneMex2Gew)localPlotList[index]);
+                }
+                else if (!isSeparator(tmpName))
                 {
                     MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
                 }
@@ -431,9 +469,13 @@
             try
             {
                 if (comboBoxName.SelectedItem == null) return;
-                // List.Remove deletes the first element that the plot type's equality matches with
-                // a plot built from the selected name.
-                localPlotList.Remove(new MVSinglePlot(comboBoxName.SelectedItem.ToString()));
+                // no equation belongs to the separator; the list then stays as it is and the dialog
+                // does not count as changed.
+                int index = findDgl2GewIndex(comboBoxName.SelectedItem.ToString());
+                if (index < 0) return;
+                // removed by position, so that a plot of another type with the same name is never
+                // taken instead.
+                localPlotList.RemoveAt(index);
                 updateComboBoxName();
                 dialogDataChanged = true;
             }
@@ -457,9 +499,12 @@
                 }
                 if (!validationCheck(ralneMex2Def, out rc_Str)) return;
 
-                // the lookup ignores the plot type, so a plot of another type with this name is
-                // also found.
-                MVSinglePlot modifiedPlotItem = localPlotList.Find(x => string.Compare(x.name, ralneMex2Def.name) == 0);
+                // the second-order equation of this name has priority; only if there is none, the
+                // lookup ignores the type and finds a plot of another type holding the name.
+                int index = findDgl2GewIndex(ralneMex2Def.name);
+                MVSinglePlot modifiedPlotItem = index >= 0
+                    ? localPlotList[index]
+                    : localPlotList.Find(x => string.Compare(x.name, ralneMex2Def.name) == 0);
                 if (modifiedPlotItem != null && modifiedPlotItem.isDgl2Gew())
                 {
                     // an existing equation keeps its style and its place in the list
@@ -471,11 +516,13 @@
                 }
                 else
                 {
-                    // same name but a different plot type: the old plot is removed and the
-                    // equation is appended at the end. This does not grow the list, so the plot
-                    // limit is not checked on this path.
+                    // same name but a different plot type: if the user agrees, the old plot is
+                    // removed and the equation is appended at the end. This does not grow the
+                    // list, so the plot limit is not checked on this path.
                     if (modifiedPlotItem != null)
                     {
+                        // nothing has been changed up to here, so declining keeps the old plot.
+                        if (!confirmReplaceOtherPlot(modifiedPlotItem.name)) return;
                         localPlotList.Remove(modifiedPlotItem);
                     }
                     else if (localPlotList.Count >= MVModel.Const_MaxPlots)
